The quest log shows only a bare label, even for the two quests whose goals are numbers: gathering people for 5 workforce, and replacing destroyed tents until there is more housing than population. A player cannot tell how close they are to finishing either one, and has to go and compare statistics by hand. The active description should also show the current count for these quests and keep it up to date while the quest is active. The fade should still replay only when a new quest becomes active. Scenes that want plain labels should be able to switch the counts off.

Each frame, Update compares Description.text with the label of the first quest. When they differ it resets the fade timer, writes the label into Description, and may open the tutorial window for quest 19. That comparison does two jobs. It decides what text to show, and it detects that a new quest has become active. Quests 1 and 13 are completed in UpdateQuest by comparing numbers: 5 against stats.workforce for quest 1, and for quest 13 the housing capacity (woodenhouses times 5 plus stonehouses times 3) against the sum of children, women, men and seniors. None of those numbers ever reaches the player, so the two quests that most need feedback get none.

The obvious fix is to add the numbers to the description. But if Description.text becomes label plus a count, the comparison with the bare label never matches. The fade would restart every frame, and the tutorial window would reopen every frame while quest 19 is active. Comparing against label plus count has a different problem: the fade would replay whenever the count changes, say when one more worker arrives, and it would read as if a new quest had started. So detecting a new quest has to be separated from what is displayed.

I keep a private string, activeLabel, holding the label of the quest that last became active. The new-quest check becomes "the first quest's label differs from activeLabel". When it fires, the timer resets, activeLabel is updated, and the quest 19 window check runs exactly as before. After that check, Description.text is written every frame as the label plus whatever progress text applies. When the list is empty, activeLabel goes back to null and Description is cleared as today. Quests appended later by Phase2 to Phase4 therefore still count as newly active, and the fade replays for them.

I considered tracking the Quest object instead of its label. I rejected it because Load rebuilds the list with fresh Quest instances. Every Load would then restart the fade and possibly reopen the tutorial window. The current comment states explicitly that a loaded quest whose label is already shown does not restart it. Comparing labels keeps that promise, so I reword the comment to say the label last made active rather than the shown text, and add that a changing count does not restart the fade.

The progress text comes from one private method that takes the quest and returns a suffix. For id 1 it returns " (" + stats.workforce + "/5)". For id 13 it returns the capacity and population using the same expressions as the check in UpdateQuest, formatted as " (13 beds for 12 people)". Every other id gets an empty string, so their descriptions stay exactly the bare label. Writing the values inline with string concatenation means I don't have to assume whether the statistics fields are ints or floats. The method only reads stats while quest 1 or 13 is first, and UpdateQuest already reads stats in those cases, so it adds no new dependency on stats being set.

The option is a public bool, showProgress, defaulting to true. When it is false the method returns an empty string, and the log behaves exactly as it does now, apart from tracking activeLabel internally. A public field fits how the component is already wired: the scene setup assigns its public fields directly, so a scene that wants plain labels can set the flag the same way or from the inspector. Nothing is saved, so the save format written by Save and read by Load does not change.

Two examples. Today, with quest 1 active and workforce at 3, Description shows "gather enough people for 5 workforce". With the new code it shows "gather enough people for 5 workforce (3/5)". When workforce reaches 4 the text updates, but the label still equals activeLabel, so the timer stays at 0 and the overlay does not flash. For quest 13 with one wooden house, no stone houses and 8 people, today's text is "replace destroyed tents". It becomes "replace destroyed tents (5 beds for 8 people)". Since 5 is not greater than 8, the quest stays open, which matches what the player reads.

There are a few edge cases. The only way behaviour changes when showProgress is false is at first start: activeLabel starts as null, so the first quest always counts as new. Before, if the scene happened to pre-fill Description with that exact label, the fade would not have restarted. The timer already starts at 1, so this makes no practical difference. A quest whose label is repeated later, after another quest sits between them, still triggers the fade, because the quest in between changes activeLabel. If workforce overshoots 5, the count simply shows the real number, like "(6/5)", for the one frame before UpdateQuest removes the quest.

The header comment and the Quest class summary both say the label is what is shown. Both become inaccurate, so I amend them to mention the appended count. I also add a note at the quest 13 check that the description shows these same two numbers, so anyone changing the formula knows to keep both in sync.

Tests should pin down several things. With quest 1 active and a set workforce, Description reads the label followed by the count. With showProgress off it reads only the label. A change in workforce updates the text without resetting the fade, which a test can observe through the overlay alpha staying at its resting value. Quests without a counted goal, such as the deconstruction quest that the regression test already checks, still show exactly their label.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of tutorial quests in which only the first is active: its label is shown
- * in Description, and it is dropped once its goal is met. Goals are met either by polling in
+ * Keeps an ordered list of tutorial quests in which only the first is active: its label, followed
+ * by the current count for quests with a counted goal, is shown in Description, and it is dropped
+ * once its goal is met. Goals are met either by polling in
  * UpdateQuest, which runs every frame, or through the BuildingDiscovered, BuildingBuilt and
  * BuildingDeconstructed handlers. Setup starts phase 1, and each of Phase2 to Phase4 appends
  * quests only when called in the phase just before, so repeated calls add nothing. Save and Load
@@ -13,7 +14,7 @@
 	
 	/// <summary>
 	/// id selects the completion rule in UpdateQuest and the handlers; label is the text shown
-	/// while the quest is first.
+	/// while the quest is first, before any progress count.
 	/// </summary>
 	private class Quest {
 		public int id;
@@ -27,6 +28,15 @@
 	public TextMesh Title;
 	public TextMesh Description;
 	public SpriteRenderer Overlay;
+	/// <summary>
+	/// When set, quests with a counted goal show their current count after the label.
+	/// </summary>
+	public bool showProgress = true;
+	/// <summary>
+	/// Label of the quest that last became active, used to tell a newly active quest from a
+	/// changed progress count; null while no quest is active.
+	/// </summary>
+	private string activeLabel = null;
 	private List<Quest> quests = new List<Quest>();
 	/// <summary>
 	/// Counts down in seconds from 1 to 0 and drives the overlay fade; a newly active quest resets
@@ -110,23 +120,44 @@
 			Overlay.color = new Color(1f,1f,1f,Interpolation.easeBoth(timer));
 		}
 		if(quests.Count > 0) {
-			// Comparing against the shown text detects a newly active quest, whether it follows a
-			// removal, a phase change or Load, and restarts the fade. A loaded quest whose label
-			// is already shown does not restart it.
-			if(!Description.text.Equals(quests[0].label)) {
+			// Comparing against the label last made active detects a newly active quest, whether
+			// it follows a removal, a phase change or Load, and restarts the fade. A loaded quest
+			// whose label is already active does not restart it, and neither does a changing
+			// progress count.
+			if(!quests[0].label.Equals(activeLabel)) {
 				timer = 1f;
-				Description.text = quests[0].label;
+				activeLabel = quests[0].label;
 				// The tutorial window opens when the fast-forward quest becomes active and the
 				// help overlay setting is on.
 				if(GlobalSettings.instance().showHelpOverlay && quests[0].id == 19) {
 					TutorialWindow.SetActive(true);
 				}
 			}
+			Description.text = quests[0].label + Progress(quests[0]);
 		}
 		else {
+			activeLabel = null;
 			Description.text = "";
 		}
 		UpdateQuest();
+	}
+
+	/// <summary>
+	/// Returns the text shown after the label of a quest with a counted goal, or an empty string
+	/// when the quest has none or showProgress is off. The numbers match the checks in
+	/// UpdateQuest.
+	/// </summary>
+	private string Progress(Quest q) {
+		if(!showProgress) {
+			return "";
+		}
+		switch(q.id) {
+			case 1: // counting people
+				return " (" + stats.workforce + "/5)";
+			case 13: // rebuild tents
+				return " (" + (stats.woodenhouses*5 + stats.stonehouses*3) + " beds for " + (stats.children+stats.women+stats.men+stats.seniors) + " people)";
+		}
+		return "";
 	}
 
 	/// <summary>
@@ -253,7 +284,8 @@
 			case 13: // rebuild tents
 				// Housing capacity, at 5 per wooden house and 3 per stone house, must exceed the
 				// total population. For example, 2 wooden houses and 1 stone house give 13, which
-				// is enough for 12 people but not for 13.
+				// is enough for 12 people but not for 13. Progress shows these same two numbers,
+				// so both have to change together.
 				if(stats.woodenhouses*5 + stats.stonehouses*3 > stats.children+stats.women+stats.men+stats.seniors) {
 					quests.RemoveAt(0);
 				}
